When a value-changed subscriber of BaseInputField assigns Text itself, for example to upper-case what was typed, the subscribers after it are told about the corrected text first and the uncorrected text last. They end up holding a value the field no longer contains. Every subscriber should hear the changes in the order they happen, so that the last value each one receives is the one in the field. If several assignments happen while one value is being announced, announcing only the final one afterwards is fine. Assigning Text outside a subscriber must keep notifying immediately.

The protected OnValueChanged(string) does one thing today: it hands the text it was given to GenericEventHandlerHelper.Fire together with the onValueChanged delegate. The Text setter writes straight to inputField.text, and Unity's InputField raises its own value-changed event synchronously when that assignment alters the content. As the class routes that event back to its own listener list, a subscriber that assigns Text re-enters OnValueChanged before the outer Fire has finished with the remaining subscribers.

That nesting is the cause of the problem. Take two subscribers, the first upper-casing the text and the second copying it into a label, and let the field change to "ab". The outer call gives "ab" to the first, which sets Text to "AB". The nested call then gives "AB" to the first, which changes nothing, and to the second, which shows "AB". Control returns to the outer call, which still has to give "ab" to the second. The field says "AB" and the label says "ab". This assumes Fire calls the handlers in subscription order, which is probably so, since it is handed an ordinary multicast delegate.

The remedy is to let only one text go round at a time. While a delivery is running, a re-entrant OnValueChanged just remembers its text and returns. The outer call finishes its round and then delivers what was remembered, repeating until nothing is left. With the same two subscribers, the second now gets "ab" and then "AB", and the first gets "ab" and then "AB", where its assignment is a no-op because the field already holds that text. Both finish on the value in the field.

I considered having the outer call stop once a nested one has happened, but a multicast delegate offers no way to stop halfway, and walking its invocation list here would bypass the helper. Keeping a queue of every nested text is the other obvious choice, and it is worse. It would hand correcting subscribers values that the field has already moved past, and they could write those back and start a tug of war. Remembering only the latest text means each further round starts from what the last assignment left in the field. The price is that an intermediate value assigned and replaced within one round is never announced, which is acceptable because it was never going to last.

The running marker has to be cleared even when a subscriber throws and the exception gets through the helper. Otherwise every later change would be remembered and never delivered, and the field would go silent. A finally block handles that, and it also discards any remembered text, so that an old value cannot surface after the next keystroke. The exception itself still travels on as it would now.

Two subscribers that never agree, each always undoing the other's text, recurse today until the stack runs out; with the new form they loop instead. That is a defect in those subscribers either way, and I don't want to invent a round limit that would silently leave someone with a stale value. A correction that settles, such as upper-casing or trimming, needs one extra round.

The method is virtual, so a subclass override still runs for every change, including a nested one, because the re-entry comes through the same method. The follow-up rounds call the helper directly and not OnValueChanged again, so an override does not see the same text twice. BattlePlaygroundDropDialog assigns Text from its own code; outside a delivery that path still notifies before the setter returns. What does shift is inside a subscriber: after it assigns Text, the others have not heard yet, so the comments on Text and on the subscribing overload should say so.

A test should subscribe an upper-casing handler and then a recording one, set the text to "ab", and expect the recorder to hold "ab" followed by "AB". A second should assign twice within one handler and expect only the final value to follow. A third should have a handler throw once and check that the next change is still announced.

@@ -2,8 +2,10 @@
  * Wraps Unity's InputField. During Awake it binds the Placeholder and Text children as the field's
  * placeholder and text component, and routes the field's end-edit and value-changed events to its
  * own listener lists. Callers subscribe with AddListener for end edit, and with the OnValueChanged
- * overload that takes a handler for value changes. Each typed character passes through
- * ValidateInput, which subclasses can override; the base returns it unchanged.
+ * overload that takes a handler for value changes. Value changes are delivered one at a time, so
+ * a handler that assigns Text does not leave later handlers with the older value. Each typed
+ * character passes through ValidateInput, which subclasses can override; the base returns it
+ * unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,22 @@
         private Text placeHolder;
         private Text enteredText;
 
+        /// <summary>
+        /// True while a text is going round the value-changed subscribers.
+        /// </summary>
+        private bool isDeliveringValueChange;
+
+        /// <summary>
+        /// The latest text set by a subscriber during a delivery; only meaningful while
+        /// hasFollowUpText is true.
+        /// </summary>
+        private string followUpText;
+        private bool hasFollowUpText;
+
+        /// <summary>
+        /// Assigning a different text notifies the value-changed subscribers. When one of them
+        /// makes the assignment, they are notified after the current text has reached them all.
+        /// </summary>
         public string Text
         {
             get { return inputField.text; }
@@ -53,9 +71,34 @@
             inputField.textComponent = enteredText;
         }
 
+        /// <summary>
+        /// Delivers a text to the value-changed subscribers. A change made by a subscriber re-enters
+        /// here, so it is only remembered and then delivered once the current round is over.
+        /// </summary>
         protected virtual void OnValueChanged(string text)
         {
-            GenericEventHandlerHelper.Fire(onValueChanged, text);
+            if (isDeliveringValueChange)
+            {
+                followUpText = text;
+                hasFollowUpText = true;
+                return;
+            }
+
+            isDeliveringValueChange = true;
+            try
+            {
+                GenericEventHandlerHelper.Fire(onValueChanged, text);
+                while (hasFollowUpText)
+                {
+                    hasFollowUpText = false;
+                    GenericEventHandlerHelper.Fire(onValueChanged, followUpText);
+                }
+            }
+            finally
+            {
+                isDeliveringValueChange = false;
+                hasFollowUpText = false;
+            }
         }
 
         /// <summary>
@@ -74,7 +117,8 @@
 
         /// <summary>
         /// Shares its name with the protected OnValueChanged(string) but is a separate overload:
-        /// this one subscribes a handler, the other fires the event.
+        /// this one subscribes a handler, the other fires the event. A handler may assign Text; the
+        /// last text every handler receives is then the one left in the field.
         /// </summary>
         public virtual void OnValueChanged(GenericAction<string> handler)
         {
